Several of the site tests can pass while the behaviour they guard is broken. The connect helper treats a toggle that crashed as a finished attempt, so an exception inside connecting or disconnecting goes unnoticed. The disconnect test concludes that late comments are ignored from an empty list, but it never shows that the connection delivered anything in the first place, and it pumps the UI only once after sleeping. The send test never checks that a sent comment shows up only once. These checks should fail whenever the behaviour they describe is wrong.

The `Connect` helper starts `form.ToggleConnectionAsync()` and waits until `connecting.IsCompleted`. A task that faulted or was cancelled is also completed, so a toggle that throws gets through the helper as if it had simply finished. The comment says the helper asserts only that the task finished, not how it turned out, and that is right about the outcome. But a thrown exception is not an outcome the status line can report. It is a crash, and swallowing it means a later check may pass for the wrong reason.

That matters most in `NoConnectionWithoutStreamOrWithWrongPasswordAndNoCommentsAfterDisconnect`. Its last part connects, toggles off, has Bob post "after", sleeps 2500 ms, calls `Application.DoEvents()` once and asserts the list is empty. An empty list is also what you get when the connection never delivered comments at all, or when the toggle-off threw and left the form in some odd state. The single `DoEvents` call is a further weakness. It processes what is queued at that moment, whereas `TestSupport.WaitFor` keeps pumping for the whole interval. The first test already proves absence that way, with `Assert.False(TestSupport.WaitFor(() => list.Items.Count > 2, 2))`.

My fix in the helper is to call `connecting.GetAwaiter().GetResult()` once the wait succeeds. That rethrows the original exception rather than an `AggregateException`, which is what `connecting.Wait()` would raise, and it throws an `OperationCanceledException` for a cancelled task. I considered asserting `connecting.Status == TaskStatus.RanToCompletion`, but that would report only a status and hide the exception that explains the failure. Expected failures such as a missing stream id or a wrong password are probably caught inside the form, because the test reads them back from the status strip ("配信IDを入力してください。", "Wrong email or password."). So rethrowing should not break the paths that already pass.

In the disconnect test I first show that the connection works. While connected, Bob posts "before" and the test waits for exactly one row. Then it toggles off and Bob posts "after". Instead of sleeping, `Assert.False(TestSupport.WaitFor(() => list.Items.Count > 1, 3))` pumps for three seconds, which is a little longer than the old 2500 ms, and then asserts that the only row still holds "before" in column 2. This is stricter than `Assert.Empty`. A late comment that leaks through now adds a second row and fails the check, and a connection that never delivers fails at the first wait. The list is looked up once and reused, and the comment about the sleep changes to describe the pumping wait.

Two examples show the difference. Suppose the toggle-off throws. Today `Connect` returns normally, nothing arrives, `Assert.Empty` passes, and the test is green. With the change, `GetResult` rethrows that exception inside `Connect` and the test fails on it. Now suppose the connection is up but delivers no comments. Today the list is empty after the sleep and the test passes. With the change, `WaitFor(() => list.Items.Count == 1)` returns false and `Assert.True` fails.

In `SendingFromTheDockReachesTheSiteAndTheList`, the comment says the sent text reaches the list by coming back from the site, but the test only waits for `Count == 1`. If the dock also added the comment locally before the echo arrived, the list would briefly hold one row, the wait would succeed, and the duplicate would land afterwards unseen. I add the same two-second negative wait the first test uses, `Count > 1`, right after the positive wait and before the row contents are read.

I leave the edge cases in the rest of the file alone. The first `Connect` without a stream id and the wrong-password attempt still go through the same helper, and they should still complete normally. The `using System.Threading` import stays, since `CancellationToken` in `BobSays` still needs it. `System.Windows.Forms` stays in use throughout. No public names change. `SiteFixture` and `SiteTests` keep their shape, and the helper keeps its signature.

After the change, the tests should pin down three things. A toggle that throws fails the calling test. A comment sent while connected arrives, and one sent after disconnecting never does. A comment sent from the dock appears exactly once.

@@ -125,6 +125,9 @@
         TestSupport.All<Button>(TestSupport.All<GroupBox>(form).Single()).Single().PerformClick();
         ListView list = TestSupport.All<ListView>(form).Single();
         Assert.True(TestSupport.WaitFor(() => list.Items.Count == 1));
+        // WaitFor returns false after 2 seconds if no second row appears, which shows the sent
+        // comment is not also added locally besides coming back from the site.
+        Assert.False(TestSupport.WaitFor(() => list.Items.Count > 1, 2));
         Assert.Equal("Alice", list.Items[0].Text);
         Assert.Equal("hello", list.Items[0].SubItems[2].Text);
         // After sending, the box is cleared, and the comment reaches the list by coming back from
@@ -149,14 +152,18 @@
         TestSupport.All<TextBox>(TestSupport.All<FlowLayoutPanel>(form).Single()).ElementAt(1).Text = "";
         Connect(form);
         Assert.Equal("接続しました。", Status(form));
+        ListView list = TestSupport.All<ListView>(form).Single();
+        // A comment sent while connected must show up, so the check after disconnecting cannot
+        // pass just because the connection never delivered anything.
+        BobSays("before");
+        Assert.True(TestSupport.WaitFor(() => list.Items.Count == 1));
         // The second call toggles the connection off.
         Connect(form);
         BobSays("after");
-        // This gives a comment that arrives after disconnecting time to show up, so the empty list
-        // proves it was ignored.
-        Thread.Sleep(2500);
-        Application.DoEvents();
-        Assert.Empty(TestSupport.All<ListView>(form).Single().Items);
+        // WaitFor keeps pumping the UI and returns false after 3 seconds if no second row appears,
+        // which shows a comment that arrives after disconnecting was ignored.
+        Assert.False(TestSupport.WaitFor(() => list.Items.Count > 1, 3));
+        Assert.Equal("before", list.Items[0].SubItems[2].Text);
     }
 
     [Fact]
@@ -187,10 +194,13 @@
 
     private static void Connect(MainForm form)
     {
-        // The same call connects or disconnects, so this asserts only that the task finished, not
-        // how it turned out.
+        // The same call connects or disconnects, so this asserts only that the task finished
+        // without throwing, not how it turned out; the status line tells that.
         Task connecting = form.ToggleConnectionAsync();
         Assert.True(TestSupport.WaitFor(() => connecting.IsCompleted));
+        // A faulted or cancelled task is rethrown here, so a crash inside the toggle fails the
+        // test instead of passing as a finished attempt.
+        connecting.GetAwaiter().GetResult();
     }
 
     private static string Status(MainForm form) => form.Controls.OfType<StatusStrip>().Single().Items[0].Text;
